The column-description model accepts any value for its settings. IsUse, IsWhereNeed and IsShowNeed are meant as on/off flags but take any integer, InputMaxLength can go negative, and WhereSybol keeps stray spaces around the operator. A bad value is stored without complaint and only causes trouble later, when the column list is used or saved back. Assigning a flag anything other than 0 or 1, or a negative maximum length, should fail at once with a clear argument error. Spaces around the where-symbol should be dropped, and a null symbol should stay null.

Today the class is a plain bag of auto-style properties with hand-written backing fields. Every setter assigns value straight to its field. The header comment and the summary above isUse both say this openly: the three flags are ints, not bools, and any integer is stored as given. The summary on InputMaxLength says it is 0 until set, and the one on WhereSybol says the text is kept with no checks.

That openness is the weakness. IsUse, IsWhereNeed and IsShowNeed describe yes/no choices: whether a column is used, whether it takes part in the where clause, and whether it is shown. A value such as 2 or -1 has no meaning for any of them. What code reading the flag makes of it depends on how that code tests it. A test for equal to 1 treats 2 as off, and a test for non-zero treats it as on. Nothing stops such a value from coming in, and the BLL hands these models around as an IList<SelectCellsModel>. The DAL's Update takes the same list and probably writes each flag back as it stands. So a stray value set in the UI layer would most likely end up persisted.

InputMaxLength has a similar gap. A length of 0 is the natural "not set" state. A negative length has no reading at all, and whatever later uses it as a limit would get nonsense. WhereSybol is free text for an operator. Leading or trailing blanks carry no meaning there, but they would make comparisons against known operators fail and would be saved back as they are.

I have two ways to handle the flags. One is to normalise them, mapping any non-zero to 1. The other is to reject anything outside 0 and 1. Normalising looks friendlier, but it quietly changes meaning. Any consumer that tests for equal to 1 would suddenly see a former 2 as on. It would also change what Update writes without anyone noticing. Rejecting is explicit. The caller that set the bad value gets an ArgumentOutOfRangeException at the point of the mistake, and the field keeps its old value because the check runs before the assignment. I prefer that. The exception names the property, carries the rejected value, and has a short message saying the value must be 0 or 1.

To avoid three copies of the same test, I add one private static helper, CheckFlag, which takes the value and the property name and returns the value when it is 0 or 1. The three setters assign through it. It is private and static, so no name that other files rely on changes. The public properties keep their int type and their names, so the BLL and DAL signatures compile exactly as before.

InputMaxLength gets an inline check: a negative value throws ArgumentOutOfRangeException naming InputMaxLength, and 0 and any positive number pass. I leave 0 valid because it is the field's starting value and the documented "until set" state. The summary still says nothing here enforces the limit on the input itself. That remains true, so I keep the sentence and only add the new rule.

For WhereSybol I trim surrounding whitespace and let null stay null rather than turning it into an empty string. Null is the documented default of every string field here, and code further on may well test for it. A whitespace-only symbol becomes an empty string after trimming, which I accept. It is still "no operator", just without the padding. I considered rejecting operators that are not in some known set. But the class has no such set and nothing in it says which symbols are legal, so inventing one would be guessing.

The exception type lives in System, which the file does not import yet, so I add a using System directive above the namespace. The header comment and the three summaries currently describe the unchecked behaviour, so I update each of them to state the new rules.

Two examples. Today, setting IsShowNeed to 2 stores 2 and reading it back gives 2. With the change, the same assignment throws ArgumentOutOfRangeException for IsShowNeed with actual value 2, and IsShowNeed still reads 0 on a fresh object. Today, setting WhereSybol to " >= " stores the padded string with its spaces. With the change it reads back as ">=". Setting it to null still reads back as null. Setting InputMaxLength to -5 is stored today and throws with the change, while 0 and 50 behave as before.

One risk needs checking. If the DAL fills these models from database rows through the setters, a row that already holds a flag other than 0 or 1, or a negative length, will now throw while loading instead of passing through. That is probably the right outcome, since such a row is already wrong, but the stored data should be checked before release. Tests should pin down several cases. For each flag, 0 and 1 are accepted and -1 and 2 throw, with the old value kept. InputMaxLength accepts 0 and a positive number and throws on -1. WhereSybol trims both sides, keeps null as null, and turns an all-blank string into an empty one.

@@ -1,8 +1,11 @@
 /*
  * Describes one selectable column: its name and code, a select code, integer flags for use,
- * filtering and display, input rules (type, format, max length), a where-symbol string and an enum
- * table name. No field has an initializer, so ints start at 0 and strings at null.
+ * filtering and display (each limited to 0 or 1), input rules (type, format, non-negative max
+ * length), a where-symbol string with surrounding whitespace trimmed and an enum table name.
+ * No field has an initializer, so ints start at 0 and strings at null.
  */
+using System;
+
 namespace WMS.Model
 {
     public class SelectCellsModel
@@ -29,15 +32,25 @@
             set { selectCode = value; }
         }
         /// <summary>
-        /// IsUse, IsWhereNeed and IsShowNeed are ints, not bools, so any integer is stored as
-        /// given.
+        /// IsUse, IsWhereNeed and IsShowNeed are ints, not bools, but only 0 and 1 are accepted;
+        /// any other value throws ArgumentOutOfRangeException and the old value stays.
         /// </summary>
         private int isUse;
 
         public int IsUse
         {
             get { return isUse; }
-            set { isUse = value; }
+            set { isUse = CheckFlag(value, "IsUse"); }
+        }
+
+        private static int CheckFlag(int value, string propertyName)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be 0 or 1.");
+            }
+            return value;
         }
         private string inputValueType;
 
@@ -54,24 +67,33 @@
             set { inputValueFormat = value; }
         }
         /// <summary>
-        /// 0 until set; nothing here enforces the limit on any input.
+        /// 0 until set; a negative value throws ArgumentOutOfRangeException. Nothing here
+        /// enforces the limit on any input.
         /// </summary>
         private int inputMaxLength;
 
         public int InputMaxLength
         {
             get { return inputMaxLength; }
-            set { inputMaxLength = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("InputMaxLength", value,
+                        "InputMaxLength must not be negative.");
+                }
+                inputMaxLength = value;
+            }
         }
         /// <summary>
-        /// The operator or symbol text kept as given, with no checks.
+        /// The operator or symbol text with surrounding whitespace removed; null stays null.
         /// </summary>
         private string whereSybol;
 
         public string WhereSybol
         {
             get { return whereSybol; }
-            set { whereSybol = value; }
+            set { whereSybol = value == null ? null : value.Trim(); }
         }
         private string enumTableName;
 
@@ -85,14 +107,14 @@
         public int IsWhereNeed
         {
             get { return isWhereNeed; }
-            set { isWhereNeed = value; }
+            set { isWhereNeed = CheckFlag(value, "IsWhereNeed"); }
         }
         private int isShowNeed;
 
         public int IsShowNeed
         {
             get { return isShowNeed; }
-            set { isShowNeed = value; }
+            set { isShowNeed = CheckFlag(value, "IsShowNeed"); }
         }
     }
 }
